A new recipe made for a location with several presets always points at that location's first preset. Callers should be able to say which of the location's presets the recipe starts from, with today's result kept when they express no choice or name one the location lacks.

CreateNewEmptyRecipe looks at a location's presets only through FirstOrDefault and First. If the first number is not 0, the pointer preset takes it, and nothing in the parameter list lets a caller influence that. For location 3 with presets 7 and 9, the result is always locationNumber 3 and presetNumber 7. Someone who wants 9 has to build the recipe and then alter its preset afterwards, although the location already lists 9.

I add a trailing optional argument, requestedPreset, defaulting to 0. The present condition already treats 0 as meaning there is no preset to point at, so 0 can also mean no request without a nullable type. Existing calls with four arguments compile as they are and still get the first preset. A delegate bound directly to this method would not accept the longer signature, so that still has to be checked, though such use seems unlikely for a factory like this. Reordering the location's presets before the call would also work, but it would change shared data just to make one recipe.

The choice is settled before the branch, in one local number. It starts as the first preset or 0, and the request replaces it only when the location really contains that number. With presets 7 and 9, requesting 9 gives 9, while requesting 5 gives 7. I prefer that fallback to an exception because the method already tolerates a null location and missing presets. The doc comment has to state it, since the substitution is silent.

One case needs care: presets 0 and 9. Today the leading 0 sends this to the default ManualPreset branch, and without a request it still does. Requesting 9 now yields a pointer preset with 9, so the comments describing when each branch runs must change too. Tests should pin the omitted argument, a listed request, an unlisted one, a leading 0 with and without a request, and a null location with a request, which still builds the default preset.

@@ -200,29 +200,35 @@
 
         /// <summary>
         /// Builds a user-generated ROUTINE recipe that holds one manual preset. Both globalChannels
-        /// and defaultAssignedLocation may be null.
-        /// </summary>
-        public static Recipe CreateNewEmptyRecipe(string newName, int number, bool[] globalChannels, Location defaultAssignedLocation)
+        /// and defaultAssignedLocation may be null. requestedPreset picks one of the location's
+        /// presets; when it is 0 or the location does not have it, the first preset is used.
+        /// </summary>
+        public static Recipe CreateNewEmptyRecipe(string newName, int number, bool[] globalChannels, Location defaultAssignedLocation, int requestedPreset = 0)
         {
             ManualPreset mp;
 
+            // 0 means there is no preset to point at
+            int pointerPreset = defaultAssignedLocation?.presets?.FirstOrDefault() ?? 0;
+            if (requestedPreset != 0 && (defaultAssignedLocation?.presets?.Contains(requestedPreset) ?? false))
+                pointerPreset = requestedPreset;
+
             // If there is a valid assigned location with presets, create pointer preset
-            if ((defaultAssignedLocation?.presets?.FirstOrDefault() ?? 0) != 0)
+            if (pointerPreset != 0)
             {
                 // This is a pointer preset: only the two numbers are set, so channelParam stays
                 // null and the channel loop below is skipped. This branch is taken unless the
-                // location is null, its presets are null or empty, or its first preset is 0. For
-                // example, location 3 with presets 7 and 9 gives locationNumber 3 and presetNumber
-                // 7.
+                // location is null, its presets are null or empty, or its first preset is 0 and
+                // no other preset was requested from it. For example, location 3 with presets 7
+                // and 9 gives locationNumber 3 and presetNumber 7, or 9 when 9 is requested.
                 mp = new ManualPreset
                 {
                     locationNumber = defaultAssignedLocation.locationNumber,
-                    presetNumber = defaultAssignedLocation.presets.First()
+                    presetNumber = pointerPreset
                 };
             } 
             else // Otherwise, create what is required of a default ManualPreset
             {
-                // A location that is present but whose first preset is 0 keeps its own number
+                // A location that is present but yields no preset to point at keeps its own number
                 // here. A null location falls back to 1. environmentalAlarmParam is not set and
                 // stays null.
                 mp = new ManualPreset
